When the loading screen is started again for another song, it can still show parts of the previous one. The old cover stays up until the new one arrives, and a slow cover for the earlier song can replace the right one. The rhythm artwork and mode caption can carry over into other modes. A song time that is not a whole number aborts the start halfway.

Every start should show only the current song and mode. Without a song, the song texts should be empty. An unreadable time should just leave the duration blank, without an exception.

StartLoading treats the screen as if it were always fresh. It writes new values over whatever is there, and the song's values only inside the branch where currentSong is not null. Anything a given start does not write stays from the start before. CLoadingSys keeps a LoadingUICtrl in a field and switches its BPM widget both on and off, so the same screen probably serves more than one song, though whether the object is rebuilt each time still has to be checked there. The control should be right either way.

The clearest fault is the cover. LoadTexture asks for an icon and assigns it in a callback whenever it arrives, and the existing comment already says that this happens later. The checks there only ask whether the UI and the texture still exist. Nothing asks whether the icon belongs to the song now on screen. If song A's cover is slow and song B's is fast, B is shown first and then A overwrites it, and nothing corrects that afterwards.

I want each request to remember which start it belongs to. A counter that goes up on every start does this: LoadTexture copies the current value into a local, the callback compares it, and a mismatch returns before the texture is touched. With A started as 1 and B as 2, A's late icon compares 1 with 2 and is dropped, while B's compares 2 with 2 and is assigned. Under the present lines both are assigned and the last to arrive wins.

Comparing cover paths instead would also separate A from B, but it says nothing when the second start has no song, because then no new path is requested. The counter covers that as well, since it moves on every start that reaches the clearing step, with or without a song. It also works if the icon is already loaded and the callback runs straight away, because the counter is raised before LoadTexture is called.

The second fault is the gap before the new cover arrives. Until then Texture_SongPic keeps the old picture, and if the icon comes back null it keeps it for good. Setting the picture to null would close the gap, but it would also remove any placeholder configured in the prefab, which a first start displays today. So I store the configured texture once, on the first start, and put it back at the beginning of every start. A first start therefore looks as it does now while its cover loads.

The same reasoning applies to the mode. The comment above the switch says that a type outside the known ones leaves Label_Type as it was, which after an earlier start means the earlier mode's caption. The rhythm case also puts Rhytex on m_texture and can set its aspect rule to BasedOnHeight, and clearing has to undo both. Storing the prefab's caption, texture and aspect rule and restoring them before the switch fixes this without every case having to know what another case did.

The storing must happen only once. On a second start the widgets already hold the first song's cover and perhaps the rhythm artwork, so storing again would turn those leftovers into the defaults. A flag guards against that. I prefer doing it lazily at the first start over an initialisation method, because StartLoading may well run before Start does, and an Awake here could collide with one in the base class.

For the song texts I choose empty strings and not the prefab texts. A placeholder in a name or time label is most likely design filler, and showing it as if it were a song would be misleading. This does change one visible thing: with no current song, the name, artist, time and BPM are blank, even on the first start. When there is a song with a readable time they are all filled in right afterwards in the same call, so nobody sees the blank state.

The third fault is the time. int.Parse throws on text such as "3:20", and it does so after the name and artist have been written but before the time, the BPM and the mode caption. Suppose the earlier song had time "125" and bpm 128. The screen then shows the new name beside 2'05" and BPM: 128 from the old song, and the exception leaves StartLoading. That is a mixed screen again, so it belongs to the same problem.

With int.TryParse the outcome is a flag, and the time label is only written when parsing succeeds. "3:20" then leaves the duration blank from the clearing step, and the BPM and the caption follow as usual. "125" still gives 2 minutes and 5 seconds, shown as 2'05", because the arithmetic and the zero padding are untouched. A null time or a number too large for an int takes the same blank path. I do not try to interpret "3:20" as minutes and seconds, since the code only establishes whole seconds as the format.

The clearing call goes right after the progress label is written and before the song branch. An early return for a null LoadingSys therefore still changes nothing on the screen. Texture_SongPic and m_texture are checked before use, in keeping with the callback, which already allows for a missing Texture_SongPic. One thing to check in the scene is the size of m_texture on a narrow screen after a rhythm song: I restore its aspect rule, but the width it takes afterwards probably depends on how it is anchored.

Tests should start the control twice and look at the second result. Useful cases are two covers delivered in reverse order, a second cover that comes back null, a rhythm start followed by another type, a start with no song after one with a song, and a time of "3:20" after "125". A first start with a valid song should also be pinned, with the configured cover visible until the icon arrives, so that the restoring step is shown not to disturb the normal case.

@@ -32,6 +32,16 @@
 
     private int m_maxSongNameSize = 3;
 
+    // Goes up on every start, so a cover requested for an earlier song can be recognised.
+    private int m_loadingId = 0;
+
+    // The look configured in the prefab, stored before the first start changes it.
+    private bool m_defaultsStored = false;
+    private Texture m_defaultCover;
+    private string m_defaultTypeText;
+    private Texture m_defaultModeTexture;
+    private UIWidget.AspectRatioSource m_defaultModeAspect;
+
     // Use this for initialization
     void Start()
     {
@@ -48,9 +58,16 @@
 
     private void LoadTexture(string IconPath)
     {
+        int loadingId = m_loadingId;
         CResourceSys ResourceSys = CGameRoot.GetGameSystem<CResourceSys>();
         ResourceSys.LoadIcon(EIconPoolType.Loading, IconPath, delegate(Texture2D tex)
          {
+             // A cover requested for an earlier song must not replace the current one.
+             if (loadingId != m_loadingId)
+             {
+                 return;
+             }
+
              // The icon arrives later through a callback. By then this UI may be gone, so each
              // reference is checked before the texture is assigned.
              if(gameObject != null && Texture_SongPic!=null && Texture_SongPic.gameObject!=null && tex != null)
@@ -72,6 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes everything an earlier start left on the screen. The song texts become empty, while
+    /// the cover, the mode caption and the mode texture return to their prefab look.
+    /// </summary>
+    private void clearSongInfo()
+    {
+        // Stored only once, because on later starts the widgets already show an earlier song.
+        if (!m_defaultsStored)
+        {
+            m_defaultsStored = true;
+            m_defaultTypeText = Label_Type.text;
+            if (Texture_SongPic != null)
+            {
+                m_defaultCover = Texture_SongPic.mainTexture;
+            }
+            if (m_texture)
+            {
+                m_defaultModeTexture = m_texture.mainTexture;
+                m_defaultModeAspect = m_texture.keepAspectRatio;
+            }
+        }
+
+        m_loadingId++;
+
+        setSongName("");
+        Label_Singer.text = "";
+        Label_Time.text = "";
+        Label_BPM.text = "";
+        Label_Type.text = m_defaultTypeText;
+        if (Texture_SongPic != null)
+        {
+            Texture_SongPic.mainTexture = m_defaultCover;
+        }
+        if (m_texture)
+        {
+            m_texture.keepAspectRatio = m_defaultModeAspect;
+            m_texture.mainTexture = m_defaultModeTexture;
+        }
+    }
+
     public void StartLoading(CLoadingSys LoadingSys)
     {
         if (LoadingSys == null)
@@ -105,6 +162,8 @@
         // With fill 0 the label reads "0%".
         Label_Progress.text = Sprite_Progress.fillAmount * 100.0f + "%";
 
+        clearSongInfo();
+
         if (currentSong != null)
         {
             LoadTexture(currentSong.CoverPath);
@@ -112,9 +171,10 @@
 
             Label_Singer.text = currentSong.artist;
 
-            // The song time is parsed as a whole number of seconds, so int.Parse throws on
-            // non-numeric text. A value of 125 gives 2 minutes and 5 seconds.
-            int totalSeconds = int.Parse(currentSong.time);
+            // The song time is a whole number of seconds. A value of 125 gives 2 minutes and 5
+            // seconds. Any other text leaves the time label empty.
+            int totalSeconds;
+            bool hasTime = int.TryParse(currentSong.time, out totalSeconds);
             int minute = totalSeconds / 60;
             int seconds = totalSeconds % 60;
 
@@ -125,12 +185,15 @@
                 secondsDivider = "\'0";
             }
 
-            Label_Time.text = System.Convert.ToString(minute) + secondsDivider + System.Convert.ToString(seconds) + "\"";
+            if (hasTime)
+            {
+                Label_Time.text = System.Convert.ToString(minute) + secondsDivider + System.Convert.ToString(seconds) + "\"";
+            }
             Label_BPM.text = string.Format("BPM: {0}", currentSong.bpm);
         }
 
-        // Each known type sets its Chinese mode caption. Any other type leaves Label_Type as it
-        // was.
+        // Each known type sets its Chinese mode caption. Any other type shows the caption
+        // configured in the prefab, which clearSongInfo has restored.
         switch (LoadingSys.LoadingType)
         {
             case ELoadingType.ELoadingRhythm:
@@ -144,6 +207,7 @@
                         {
                             m_texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
                         }
+                        // The next start takes the texture and the aspect back in clearSongInfo.
                         m_texture.mainTexture = Rhytex;
                     }
                     break;
